The team deck effect panel can only list effects in whatever order the table hands out its records, so entries can look shuffled to players. Let the panel be set up in the inspector to list them by ascending Index instead. Panels that are not set up this way must keep today's order.

The panel collects its records into m_TeamDeckEffectList, and the comment on that list says it keeps table iteration order, with entry i feeding list item i. Once the records are added, the coroutine goes straight on to delete the old items and create the new ones. Nothing between those steps decides an order, so what the player reads from top to bottom is whatever the table's Values happen to yield. Whoever sets up the panel has no way to ask for anything steadier.

I want a public bool next to the GameObject fields, since those are already the inspector-facing settings of this panel. It defaults to false, so a prefab saved without it behaves as now. When it is on, I sort the list in place after collection and before the delete and add coroutines start. Sorting later would be wrong, because entry i has to be settled by the time items are filled from it. Sorting the table itself is the other candidate, but other code probably reads that table too, and this is purely a display matter.

Suppose the table yields records with Index 30, 10, 20. Today items 0, 1 and 2 show 30, 10 and 20. With the option on they show 10, 20 and 30, and with it off they still show 30, 10 and 20. An empty list or a single record passes through the sort unchanged. List.Sort is not stable, so two records sharing an Index could land either way round; Index is probably unique per record, but that is worth checking against the data. I also assume Index is a plain comparable value, probably a number, so CompareTo gives the expected order.

The comment on the list has to change, because table order is no longer always true. Code that looks up the panel through PanelRoot and calls RefreshTeamDeckEffectList needs no change, as no existing member changes its signature. A test should pin down both settings with an out-of-order set of records: table order when the option is off, ascending Index when it is on, and the same number of entries in both cases.

@@ -19,7 +19,14 @@
     public GameObject Panel_Frame;
 
     /// <summary>
-    /// Records in table iteration order; entry i feeds list item i through the fill callback.
+    /// Set in the inspector. When true the effects are listed by ascending Index; when false they
+    /// keep the iteration order of the table.
+    /// </summary>
+    public bool SortByIndex = false;
+
+    /// <summary>
+    /// Records in table iteration order, or by ascending Index when SortByIndex is set; entry i
+    /// feeds list item i through the fill callback.
     /// </summary>
     List<Record_TeamDeckEffect_Info> m_TeamDeckEffectList = new List<Record_TeamDeckEffect_Info>();
     // ------------------------------------------------------------------------------
@@ -74,6 +81,16 @@
                 m_TeamDeckEffectList.Add(recordTeamDeckEffectInfo);
             }
         }
+
+        // The order has to be final before any item is filled, because items read the list by position.
+        if (SortByIndex)
+        {
+            m_TeamDeckEffectList.Sort(delegate(Record_TeamDeckEffect_Info left, Record_TeamDeckEffect_Info right)
+            {
+                return left.Index.CompareTo(right.Index);
+            });
+        }
+
         yield return StartCoroutine(Coroutine_DeleteAllTeamDeckEffectList());
 
         yield return StartCoroutine(Coroutine_AddTeamDeckEffectList());
